A sketch spec has no way to ask for a rectangle. An entity of type "rectangle" is only noted as "not drawn here". Its two corner points are then drawn as lone sketch points, so the author has to write four lines, two invented corner points and four horizontal or vertical relations by hand.

A rectangle given by two opposite corner points, `p1` and `p2`, should draw as four sides that stay square. The construction flag should work as it does for lines. Constraints and later entities should be able to name the new corners and sides. A rectangle that cannot be drawn should leave a clear note.

Today `From` knows three drawable kinds in its switch: line, circle and arc. Anything else falls to the default branch. That branch adds "{id}: a {type} is not drawn here" and continues to the next entity. A rectangle therefore contributes nothing, and because its corner points are never marked used, the lone-point pass draws them as bare sketch points. The closed box the author meant becomes two dots and a note. Expressing it by hand means inventing two extra point entities with computed coordinates, four line entities and four relations, which is exactly the bookkeeping a plan reader should do.

I describe a rectangle by two opposite corners, `p1` and `p2`, each naming an existing point. Those key names match what a line already uses. The other two corners follow from them: one at (p2.u, p1.v) and one at (p1.u, p2.v). I name them after the rectangle, `id.c2` and `id.c4`, so the four corners run p1, c2, p2, c4 around the box. The sides become `id.1` to `id.4`, joining each corner to the next and the last back to p1. Sides 1 and 3 run along u, and 2 and 4 along v.

Where the corners are made matters. The header comment insists the passes depend on the tables earlier ones fill. The first pass exists so that "entities may name a point listed after them". If I made corners inside the main entity loop, a line listed before the rectangle could not end at `R1.c2`. So corners get their own pass, straight after the point pass and before `used` and `segs` are set up. It records each rectangle that got its corners in a small dictionary from id to the four corner keys in order. The main loop then only has to look the id up.

The corner pass also owns the rectangle's notes, since it is where the reasons are known. A missing `p1` or `p2` gets the same wording the line check uses, "R1: no point (none); not drawn" or with the unknown id, so rectangles read like lines in the report. Two corners sharing a u or a v, including `p1` and `p2` naming the same point, make a zero-width box. That is refused with a note saying p1 and p2 must differ in both x and y. The test is exact equality, which is what "degenerate" means for coordinates read straight from the spec. A clash is possible if a point entity is already called `R1.c2` or `R1.c4`. The corner pass must not overwrite it silently. The rectangle is left out with a note, and because the clash check runs before insertion, a second rectangle reusing an id gets the same note, though the main loop still finds the first one's corners under that id and adds its four sides again. I avoid `TryAdd` because the add-in may target an older framework, and a `ContainsKey` check is plain.

In the main loop, the existing id check still runs first. An id-less rectangle is skipped by the corner pass, which filters on `J.Has(e, "id")`, and is noted as "a rectangle without an id was not drawn". I extend the comment there, which today speaks only of an id-less point. A rectangle with an id then branches off before the `Seg` built for other kinds. If the corner dictionary has no entry, its note was already given and it simply continues. Otherwise it adds four segments of kind "line", or "centerline" when `construction` is true, reading the flag exactly as the line case does. It puts each side in `segs`, so constraints can reference `R1.1` and `Anchor` finds it, and it marks all four corners used.

To keep the sides square I add one relation per side, horizontal for sides 1 and 3 and vertical for 2 and 4. Rather than spelling the constants, I take them from `Sgs["horizontal"]` and `Sgs["vertical"]`, which already hold sgHORIZONTAL2D and sgVERTICAL2D. Each relation names one side, so the points-pair substitution to POINTS2D, which lives in the constraint pass, never applies. `What` carries the relation word and `Source` carries the rectangle id, because there is no constraint whose id or position could stand there. That widens what `Source` means, so I give `Rel` a short doc comment saying so. DrawInto walks `plan.Rels` and probably reports by `Source`, so a failed side relation will read as coming from the rectangle. These relations go into `Rels` before any constraint relation, because the entity pass runs first.

I considered leaving the relations out and letting the author add them. But a rectangle that can be dragged into a rhombus is not what the word promises. I also considered treating the rectangle id itself as a constraint ref. That would mean teaching `Anchor` and the ref check a new kind of entry. A dimension between `R1.1` and something else covers the need, so naming `R1` in a constraint still gives the usual "the sketch has no R1" note.

Take points A at (0, 0) and B at (20, 10) and a rectangle R1 with p1 A and p2 B. Today the notes read "R1: a rectangle is not drawn here", `Segs` holds lone points A and B, and `Rels` is empty. With the change, `Pts` gains R1.c2 at (20, 0) and R1.c4 at (0, 10). `Segs` holds lines R1.1 from A to R1.c2, R1.2 from R1.c2 to B, R1.3 from B to R1.c4 and R1.4 from R1.c4 to A, with no lone points. `Rels` holds sgHORIZONTAL2D on R1.1 and R1.3 and sgVERTICAL2D on R1.2 and R1.4, all with `Source` R1. A horizontal distance constraint with refs A and R1.c2 anchors at (0, 0) and (20, 0), so its label lands at (10, 10), just as for any two points.

A second case: A at (0, 0), B at (0, 10). The corner pass notes "R1: p1 and p2 must differ in both x and y; not drawn", no corners appear, and the main loop skips R1 without a second note. A and B, used by nothing, remain lone points. That matches how a dropped line leaves its points drawn.

Nothing else moves. Existing line, circle and arc handling, the lone-point pass, the constraint pass and all existing note texts are untouched. DrawInto needs no change, since it only sees ordinary points, lines, centerlines and relations. The header comment and the `Seg` doc need mending: the first to mention the corner pass among the ordered passes, the second to say how a rectangle is kept.

Tests should pin the corner coordinates and names, the side order and their end points, and the kind under `construction`. They should also cover the four relations and their `Source`, plus corners not appearing as lone points. Separate cases should cover the missing-point note, the degenerate note, a clash with an existing `R1.c2`, an id-less rectangle, and a line listed before the rectangle that ends at `R1.c4` being drawn.

@@ -1,8 +1,9 @@
 /*
  * Reads a sketch spec into named 2D points, drawable segments, relations named by their
  * SketchAddConstraints constant, and dimensions with a label position. From works in passes. It
- * first collects each point that has an id, then checks every other entity against that point
- * table and keeps those whose points exist, and then turns unused points into lone point segments.
+ * first collects each point that has an id, then adds the two corners each rectangle leaves out,
+ * then checks every other entity against that point table and keeps those whose points exist, and
+ * then turns unused points into lone point segments.
  * Finally it checks each constraint's refs against points, kept segments and "origin", and makes
  * it a dimension or a relation. Each pass depends on the tables the earlier ones fill, so their
  * order cannot change.
@@ -21,9 +22,14 @@
         /// <summary>
         /// Kind is "line", "centerline", "circle", "arc" or "point". P1 and P2 are a line's ends, C
         /// the centre, S and E an arc's start and end, and P a lone point, each a key into Pts; R
-        /// is the radius in mm.
+        /// is the radius in mm. A rectangle is kept as four lines or centerlines, id.1 to id.4,
+        /// running p1, id.c2, p2, id.c4 and back to p1.
         /// </summary>
         public sealed class Seg { public string Id, Kind, P1, P2, C, S, E, P; public double R; }
+        /// <summary>
+        /// Sg is the SketchAddConstraints constant and What the relation word. Source is the
+        /// constraint's id, or the id of the rectangle whose side the relation keeps square.
+        /// </summary>
         public sealed class Rel { public string Sg, What, Source; public List<string> Refs; }
         /// <summary>
         /// How is "distance", "horizontal", "vertical", "diameter", "radius" or "angle"; LabelU and
@@ -57,15 +63,50 @@
             // points first: entities may name a point listed after them
             foreach (var e in ents.Where(e => J.Str(e, "type") == "point" && J.Has(e, "id")))
                 p.Pts[J.Str(e, "id")] = (J.Num(e, "x", 0), J.Num(e, "y", 0));
+            // A rectangle's other two corners become points of their own, id.c2 at (p2.x, p1.y)
+            // and id.c4 at (p1.x, p2.y), before any other entity is read, so those may name them.
+            // A rectangle's notes are all given here.
+            var rects = new Dictionary<string, string[]>();
+            foreach (var e in ents.Where(e => J.Str(e, "type") == "rectangle" && J.Has(e, "id")))
+            {
+                string id = J.Str(e, "id"), a = J.Str(e, "p1"), b = J.Str(e, "p2");
+                var missing = new[] { a, b }.Where(x => x == null || !p.Pts.ContainsKey(x)).Select(x => x ?? "(none)").ToList();
+                if (missing.Count > 0) { p.Notes.Add($"{id}: no point {string.Join(", ", missing)}; not drawn"); continue; }
+                var pa = p.Pts[a];
+                var pb = p.Pts[b];
+                if (pa.U == pb.U || pa.V == pb.V) { p.Notes.Add($"{id}: p1 and p2 must differ in both x and y; not drawn"); continue; }
+                string c2 = id + ".c2", c4 = id + ".c4";
+                if (p.Pts.ContainsKey(c2) || p.Pts.ContainsKey(c4)) { p.Notes.Add($"{id}: a point is already named {c2} or {c4}; not drawn"); continue; }
+                p.Pts[c2] = (pb.U, pa.V);
+                p.Pts[c4] = (pa.U, pb.V);
+                rects[id] = new[] { a, c2, b, c4 };
+            }
             var used = new HashSet<string>();
             var segs = new Dictionary<string, Seg>();
             foreach (var e in ents)
             {
                 string id = J.Str(e, "id"), type = J.Str(e, "type");
-                // The id check comes before the type check, so an id-less point, skipped by the
-                // first pass, is noted here too.
+                // The id check comes before the type check, so an id-less point or rectangle,
+                // skipped by the earlier passes, is noted here too.
                 if (id == null) { p.Notes.Add($"a {type ?? "entity"} without an id was not drawn"); continue; }
                 if (type == "point") continue;
+                if (type == "rectangle")
+                {
+                    // one that got no corners was already noted above
+                    if (!rects.TryGetValue(id, out var k)) continue;
+                    string kind = J.Bool(e, "construction", false) ? "centerline" : "line";
+                    for (int i = 0; i < 4; i++)
+                    {
+                        var side = new Seg { Id = $"{id}.{i + 1}", Kind = kind, P1 = k[i], P2 = k[(i + 1) % 4] };
+                        p.Segs.Add(side);
+                        segs[side.Id] = side;
+                        // sides 1 and 3 run along u, 2 and 4 along v
+                        string what = i % 2 == 0 ? "horizontal" : "vertical";
+                        p.Rels.Add(new Rel { Sg = Sgs[what], Refs = new List<string> { side.Id }, What = what, Source = id });
+                    }
+                    used.UnionWith(k);
+                    continue;
+                }
                 // r is read for every kind but only a circle keeps it: an arc's radius is
                 // recomputed below, and a line ignores it.
                 var s = new Seg { Id = id, C = J.Str(e, "center"), R = J.Num(e, "r", 0) };
